A band built for an area other than Top, Bottom, Left or Right fails with a vague GDI+ "parameter is not valid" error. RasterBnW fails with a misleading GDI+ error when Width or Height no longer fits the band's bitmap. Both should fail with clear messages naming the cause.

The PrintingArea constructor sets Width, Height, Left and Top inside a switch that only handles AREA.Top, Bottom, Right and Left. After the switch it creates Bmp from Width and Height. Any other AREA value skips the switch, so both sizes stay 0 and new Bitmap(0, 0) throws. The message says nothing about the band, so the real cause, an area with no printable slot, is hidden.

RasterBnW builds its clone rectangle from the stored Width and Height, not from Bmp's own size. Both are public setters that do not resize Bmp. If someone sets Width to 600 on a bitmap that is 529 by 192, Bmp.Clone gets a rectangle outside the image. GDI+ then typically reports this as an OutOfMemoryException, which points in the wrong direction. A zero or negative size also fails inside GDI+ rather than with a message.

For the constructor, I want a default case that throws ArgumentOutOfRangeException. It should name the area parameter and carry the bad value. That type derives from ArgumentException, so any code that already catches the failure of new Bitmap(0, 0) still catches it. The four real areas never reach that case, so the Top and Bottom bands built at startup behave as before. Defaulting to some band size would be worse, because it would quietly print into the wrong slot.

For RasterBnW, I check the stored size against Bmp before cloning. I throw InvalidOperationException, since the problem is the object's state and not an argument. The message gives both sizes. With Width 600 on a 529 by 192 bitmap, the call now reports "The band is set to 600 by 192 pixels, which does not fit its 529 by 192 bitmap." instead of an out-of-memory error. With a freshly built band, Width and Height equal the bitmap's size, so the check passes and the 1-bit clone is unchanged. I extend the method's summary to mention the new exception.

Tests should cover four cases: constructing with an AREA value outside the four throws ArgumentOutOfRangeException with ParamName "area"; RasterBnW after raising Width beyond Bmp.Width throws InvalidOperationException; Height set to 0 throws the same; and an untouched band still returns a bitmap of its own size.

@@ -116,6 +116,10 @@
                     Left = (short)LeftArea.Left;
                     Top = (short)LeftArea.Top;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("area", area,
+                        "Only the Top, Bottom, Right and Left areas have a printable band.");
             }
             // Bmp is created only after the switch, so its size comes from the values just chosen.
             Bmp = new System.Drawing.Bitmap(Width, Height);
@@ -146,12 +150,20 @@
         }
         /// <summary>
         /// Clone converts to 1 bit per pixel through GDI+, using the stored Width and Height rather
-        /// than the bitmap's own size.
+        /// than the bitmap's own size. Throws InvalidOperationException when that size is not
+        /// positive or does not fit inside Bmp.
         /// </summary>
         public Bitmap RasterBnW()
         {
             PixelFormat format = PixelFormat.Format1bppIndexed;
             Bitmap processingSrc;
+
+            if (Width <= 0 || Height <= 0 || Width > Bmp.Width || Height > Bmp.Height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The band is set to {0} by {1} pixels, which does not fit its {2} by {3} bitmap.",
+                    Width, Height, Bmp.Width, Bmp.Height));
+            }
             Rectangle rect = new Rectangle(0, 0, Width, Height);
 
             processingSrc = Bmp.Clone(rect, format);
